Generic IPE types and their attribute types are recognised only by the first code in their definition. If the DMS sends several codes and the known one is not first, the definition goes unrecognised and its flush and gap values are lost.

Any code of a definition should be able to identify it, for supported types, their attributes and ignored types alike. A definition that leads with the known code must keep precedence over one that only mentions it later. Warnings about unsupported attributes should show all codes. Definitions without codes, or ignored ones delivered twice, must not stop the rest from loading.

LoadGenerics decides what an incoming Generic_IPE_Type is by reading ipeType.Code.First().text and nothing else. That one string is compared with the Code of the supported types and, failing that, looked up in _ignoredCodes. The attribute types inside a supported type go through the same funnel, with att.Code.First().text compared against the codes of the attributes. Code is a collection, though, and nothing in this method gives a reason to believe that the interesting entry always comes first.

The consequence is quiet. Take a type whose entries are "FLUSHGAP" and "FUG", in that order. The present lines set code to "FLUSHGAP", find no supported type, find nothing in the ignored set, and move on without a log line. The Uuid of the flush-and-gap type stays null after the load. The element converter compares an IPE's type reference uuid with exactly that Uuid, so real flush and gap elements are not taken for what they are, although the definition names "FUG" outright.

One level down the outcome is a little louder but no better. Inside a recognised type, an attribute type with the entries "Flush" and "V" gives attributeCode "Flush", which no field carries, since the flush field is registered under "V". The load warns about 'Flush' and leaves that field unbound. The converter fills the nominal flush through GetNumericalAttribute with this field, so the value very probably ends up as the fallback instead of the one the DMS sent.

The rule I want is that all entries are considered, in the order they arrive, and the first one that means something to us decides. For types, "means something" covers both the supported codes and the ignored ones, so FindIndex runs over the whole list with both tests in one predicate. This keeps today's outcome for every definition whose leading code is already known: position 0 matches, and the same code is used as before. It also settles a type that carries both an ignored code and "FUG", because whichever stands earlier wins.

Simply replacing First with an Any test would be shorter, but it opens a trap. Suppose one attribute type leads with "V" and a later one has the entries "X2" and "V". Today the first is bound and the second only causes a warning. With a plain Any, the second would also match "V" and overwrite the first, because the present assignment lets the last match win. A plan that loads correctly now would start reading flush from the wrong attribute, which is worse than the gap I am closing.

So a binding has to remember how good its match was. I keep the position of the matching entry on both the type and the attribute as CodePosition, with int.MaxValue standing for "nothing bound yet". TryBind refuses a match at a higher position than the one held and accepts one at a lower or equal position. In the example, "V" is held at position 0, the second candidate arrives at position 1, and it is refused. If the two arrive the other way round, the weak match is bound first and then replaced by the strong one, so arrival order no longer matters between unequal matches.

Equal positions deserve a separate look, because the current behaviour there is that a later definition with the same code replaces the earlier. Refusing only on a strictly greater position preserves that. Two types that both lead with "FUG" still end with the second one bound, and the same holds for two attribute types that both lead with "S".

Replacing a type raises the question of what happens to its attributes. When a stronger type match displaces a weaker one, the attributes bound from the weaker definition have no business surviving, so TryBind calls Clear before storing the new definition. When the positions are equal, the present code leaves alone any attribute that the later definition does not mention, and I leave that as it is. I do reset the attribute positions in that case, since ranks earned in one definition say nothing about the entries of another and would otherwise block legitimate matches.

I considered sorting all definitions by match position and binding the weakest first, which would avoid storing a rank. The trouble is that the whole loop sits in one try block, so an exception ends the load at that point. Processing the weak matches first would mean that a malformed definition of that kind could prevent properly coded ones from loading at all. Keeping the incoming order and storing a small integer is the safer trade.

Ignored types follow the same recognition, so a type whose second entry is an ignored code is now remembered by uuid, and IsIgnoredType will answer true for its IPEs where it answered false before. That is intended, but it is the change a caller is most likely to notice. It also makes the Dictionary.Add call more exposed: a repeated uuid throws there and cuts the load short, and more types can now reach that line. Assigning through the indexer records the same uuid and simply tolerates the repeat, which seems right for a set of things we do not want to process anyway.

A definition with no Code entries at all changes too. Today First throws on the empty collection and everything after it is lost. With a list, FindIndex returns -1, so a type without codes is skipped, and an attribute type without codes only produces the warning with an empty name between the quotes. A null Code collection still throws and is logged by the catch, as now. One exposure does grow: a type recognised only by a later entry now has its attribute types read, so a missing attribute collection there would end the load in the same way it already does for a type that leads with "FUG".

The warning keeps its wording, but its argument needs care. Naming only the first code would hide the other entries, which are now part of the decision, so I join them all with a comma. For an attribute type with a single code the text is identical to today's. An attribute that is refused because a better match already holds its field is also reported, which corresponds to what happens to such a definition now. A weaker match that is bound first and displaced afterwards is not reported, and I accept that asymmetry rather than add bookkeeping for it.

There is some risk in accepting secondary codes when the field codes are as short as "V" and "S", since an unrelated attribute type might carry one of them further down its list. The precedence rule limits that: such a match only holds a field if no attribute type in the definition carries the code at an earlier position. Comparison stays exact and case-sensitive, so nothing looser than the present equality creeps in.

Tests should pin down the two examples first: entries "FLUSHGAP" and "FUG" must yield a non-null Uuid on the type, and "Flush" and "V" must bind the flush field. Then come the precedence cases, with a leading "V" against a trailing one in both arrival orders, and the same pair of cases at type level, checking that no attribute of the displaced type remains bound. Finally, a type with an empty Code collection and an ignored type sent twice should each be followed by a normal "FUG" type that still gets bound, and a second load with null should leave everything unbound.

@@ -1,9 +1,11 @@
 /*
  * Binds the DMS's Generic_IPE_Type definitions to a fixed set of known generic IPE types so their
  * attribute values can be read later. LoadGenerics first clears every binding, then matches each
- * incoming type by its first code to a supported DmsGenericIpeType, and each of that type's
- * attribute types by code to a DmsGenericAttribute, storing the received definition objects. Types
- * whose code is in the ignored set are remembered by uuid instead, for IsIgnoredType.
+ * incoming type to a supported DmsGenericIpeType, and each of that type's attribute types to a
+ * DmsGenericAttribute, storing the received definition objects. Any Code entry can make the match;
+ * the first known one decides, and a match on an earlier entry is never displaced by one on a later
+ * entry. Types recognised by a code in the ignored set are remembered by uuid instead, for
+ * IsIgnoredType.
  * GetVectorAttribute and GetNumericalAttribute find an IPE's value by comparing its attribute type
  * reference uuid with the bound attribute's uuid, so they depend on LoadGenerics having run first.
  */
@@ -60,36 +62,34 @@
 
                 foreach (Generic_IPE_Type ipeType in types)
                 {
-                    // Only the first Code entry decides the match; First throws on an empty Code
-                    // collection, and the catch below logs that.
-                    string code = ipeType.Code.First().text;
+                    // Every Code entry can identify the type; the first one that is supported or
+                    // ignored decides. A type without any known code is skipped.
+                    List<string> codes = ipeType.Code.Select(entry => entry.text).ToList();
+                    int codePosition = codes.FindIndex(entry =>
+                        _ignoredCodes.Contains(entry) || _supportedIpeTypes.Any(ipe => ipe.Code == entry));
+                    if (codePosition < 0) continue;
+
+                    string code = codes[codePosition];
                     DmsGenericIpeType dmsIpeType = _supportedIpeTypes.FirstOrDefault(ipe => ipe.Code == code);
 
-                    if (dmsIpeType != null)
+                    if (dmsIpeType == null)
                     {
-                        // The received definition itself is stored; if two incoming types share
-                        // the code, the later one replaces the earlier.
-                        dmsIpeType.GenericIpeType = ipeType;
-
-                        foreach (Generic_Attribute_Type att in ipeType.Generic_Attribute_Type)
+                        // Assigned rather than added, so an ignored type that is delivered twice
+                        // doesn't end the load.
+                        _ignored[ipeType.SystemID.uuid] = code;
+                        continue;
+                    }
+
+                    // A type that was matched by an earlier Code entry keeps its binding.
+                    if (!dmsIpeType.TryBind(ipeType, codePosition)) continue;
+
+                    foreach (Generic_Attribute_Type att in ipeType.Generic_Attribute_Type)
+                    {
+                        List<string> attributeCodes = att.Code.Select(entry => entry.text).ToList();
+                        if (!dmsIpeType.TryBindAttribute(att, attributeCodes))
                         {
-                            string attributeCode = att.Code.First().text;
-                            DmsGenericAttribute dmsAttribute = dmsIpeType.Attributes.FirstOrDefault(attribute => attribute.Code == attributeCode);
-                            if (dmsAttribute != null)
-                            {
-                                dmsAttribute.GenericAttributeType = att;
-                            }
-                            else
-                            {
-                                Log.Warn($"The Generic_IPE_Type {code} doesn't support the attribute '{attributeCode}'!", nameof(LoadGenerics));
-                            }
+                            Log.Warn($"The Generic_IPE_Type {code} doesn't support the attribute '{string.Join(", ", attributeCodes)}'!", nameof(LoadGenerics));
                         }
-                    }
-                    else if (_ignoredCodes.Contains(code))
-                    {
-                        // Dictionary.Add throws on a repeated uuid, which leaves the loop through
-                        // the catch, so the remaining types are not processed.
-                        _ignored.Add(ipeType.SystemID.uuid, code);
                     }
                 }
             }
@@ -133,6 +133,12 @@
         public Generic_IPE_Type GenericIpeType { get; set; }
         public string Uuid => GenericIpeType?.SystemID.uuid;
 
+        /// <summary>
+        /// Position of the Code entry that matched the bound definition; int.MaxValue while
+        /// nothing is bound.
+        /// </summary>
+        public int CodePosition { get; private set; } = int.MaxValue;
+
         public List<DmsGenericAttribute> Attributes = new List<DmsGenericAttribute>();
 
         protected DmsGenericIpeType()
@@ -144,11 +150,53 @@
             // After this, Uuid and every attribute's Uuid read null until the next load binds them
             // again.
             GenericIpeType = null;
+            CodePosition = int.MaxValue;
 
             foreach (DmsGenericAttribute attribute in Attributes)
             {
                 attribute.GenericAttributeType = null;
-            }
+                attribute.CodePosition = int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Binds the received definition unless the current one was matched by an earlier Code
+        /// entry. At the same position the later definition replaces the earlier.
+        /// </summary>
+        public bool TryBind(Generic_IPE_Type ipeType, int codePosition)
+        {
+            if (codePosition > CodePosition) return false;
+
+            if (codePosition < CodePosition)
+            {
+                // Attributes of a weaker match must not outlive it.
+                Clear();
+            }
+            else
+            {
+                // Positions are only comparable within one definition, so the attributes of the
+                // new one may replace all that are bound.
+                foreach (DmsGenericAttribute attribute in Attributes)
+                {
+                    attribute.CodePosition = int.MaxValue;
+                }
+            }
+
+            GenericIpeType = ipeType;
+            CodePosition = codePosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Binds the attribute named by the first supported code. Returns false if no code is
+        /// supported or the attribute is already bound by an earlier Code entry.
+        /// </summary>
+        public bool TryBindAttribute(Generic_Attribute_Type attributeType, List<string> codes)
+        {
+            int codePosition = codes.FindIndex(code => Attributes.Any(attribute => attribute.Code == code));
+            if (codePosition < 0) return false;
+
+            return Attributes.First(attribute => attribute.Code == codes[codePosition]).TryBind(attributeType, codePosition);
         }
 
         public Vec3D GetVectorAttribute(DmsGenericAttribute attribute, IPE_Generic ipe)
@@ -185,7 +233,7 @@
         public override string Code => "FUG";
 
         /// <summary>
-        /// Each field is matched by its code string against the Code of an incoming
+        /// Each field is matched by its code string against all Code entries of an incoming
         /// Generic_Attribute_Type.
         /// </summary>
         public DmsGenericAttribute Flush = new DmsGenericAttribute("V");
@@ -219,6 +267,25 @@
         public Generic_Attribute_Type GenericAttributeType { get; set; }
 
         /// <summary>
+        /// Position of the Code entry that matched the bound definition; int.MaxValue while any
+        /// match may take the binding.
+        /// </summary>
+        public int CodePosition { get; set; } = int.MaxValue;
+
+        /// <summary>
+        /// Binds the received definition unless the current one was matched by an earlier Code
+        /// entry.
+        /// </summary>
+        public bool TryBind(Generic_Attribute_Type attributeType, int codePosition)
+        {
+            if (codePosition > CodePosition) return false;
+
+            GenericAttributeType = attributeType;
+            CodePosition = codePosition;
+            return true;
+        }
+
+        /// <summary>
         /// Null until LoadGenerics binds GenericAttributeType.
         /// </summary>
         public string Uuid => GenericAttributeType?.SystemID.uuid;
